The test that adds PRIs on the main screen only ever answers Yes to "Copy data from prior submission?", because the code that deals with modal boxes has that answer built in. Nothing covers a user who answers No, and nothing shows that the question was put at all. I want the tests to be able to give either answer, and the add scenario to cover a declined copy: the new PRI must not carry the prior ratings. It should also show that rating a copied PRI again leaves the prior one alone. All existing checks stay.

The scenario in PRIAddedOnTheMainScreenIsSelectedAndItsDetailsOpen adds two PRIs, dated 04/01/2024 and 05/10/2024. It rates behaviour on the first and expects option 2 of cblIV26 on the second. That covers one half of a yes-or-no question. The half where the user declines the copy has no coverage here, and it is where a mistake hurts most: ratings nobody gave would sit on a new assessment.

The cause is the timer delegate. On each tick it walks the modal forms, looks for a button whose text is "Yes", presses it, and closes the form if there is none. The word is a literal inside a one-line lambda, so no test can ask for anything else. The delegate also keeps no trace of what it did, so the test infers that the question appeared only from the copied rating.

For Yes that inference holds up fairly well, since the rating has to come from somewhere. For No it fails completely. If the question never opened and nothing was copied, a test that only looked for missing ratings would pass without having declined anything. So I need two things from the modal handling: a choice of answer, and a record of which buttons were pressed.

I put the timer in a small private nested class, ModalAnswers, with an Answer property that starts as "Yes" and a Pressed list. The tick does what the delegate does, with Answer in place of the literal. It still copies the open forms with ToList first, because closing or clicking changes Application.OpenForms, and it still closes a modal form that has no matching button. The interval stays at 200.

Take a box with a Yes and a No button. Under the present lines it always gets Yes, whatever the test is about. With Answer set to "No" the same box gets No, and Pressed then holds "No". A box with only an OK button is closed in both cases and adds nothing to Pressed. That difference lets the test tell an answered question from a box that was merely dismissed.

A second copy of the timer lambda with "No" in it would be the quick route. It would duplicate the subtle part, the ticking inside a modal message loop, and would still record nothing. Recognising the question by its wording would be more precise, but I would have to assume how the dialog holds its text. The button caption is what the test already relies on, so I stay with that.

I considered a separate test for the No case and decided against it. The scenario depends on which PRI counts as the prior one, and the store is probably shared by the tests in the collection. PRIs left by another test for the same resident could then become the prior submission for this one, depending on the order of execution. A third PRI in the same test keeps the order fixed: rated, copied, declined.

The third date is 05/25/2024. It follows 05/10/2024, so the new row is again the latest, and it falls before 06/01/2024, when the test's summary says another test discharges the resident. The date check on the selected row applies to this PRI just as it does to the other two.

Adding a PRI becomes a helper, AddPRI, since it now happens three times with a different answer. It clears Pressed, sets the answer, presses btnAdd, types the date as MM/dd/yyyy, presses btnContinue, asserts that the selected row has that AssessmentDate, and returns its PRIID. It then puts the answer back to "Yes", so any box raised by a later save or by btnDetail is treated as it is today. The No applies only while the PRI is being added.

There is one risk. If btnAdd or btnContinue raises some other question with a No button, the third PRI answers No to that as well. The add would then probably not go through, and the date assertion on the selected row would fail, so the problem would not slip by silently. It still has to be checked that the button is captioned exactly "No". If it is not, the box is closed, Pressed stays empty, and the assertion on it says so.

On the first PRI I rate cblIV23 as 4 alongside the existing cblIV26 as 2. The second must show both after Yes. Then I rate cblIV23 on the second as 5, save, and open both PRIs on fresh panels: the second must read 5 and the first must still read 4. A copy that shared its stored answers with the original would show 5 in both places, and the present test cannot notice that because it never changes the copy.

For the third PRI I assert that "No" is in Pressed, that cblIV26 does not contain "2", and that cblIV23 contains neither "4" nor "5". If the copy ran despite the No, the panel would show 2 and 5, and both lists would fail. I do not assert that the lists are empty, because whether a new PRI starts with a default option is a separate matter, and this test should not settle it by accident.

After that I open the second PRI once more and expect 5 and 2, so that declining is shown to leave the prior submission as it was. The closing check on btnDetail stays and now runs with the third PRI selected; it still expects a single PanelPRITabs in workArea. I make no assertion about a question on the first PRI, since the resident may have nothing to copy from at that point.

OpenBehaviour and AssertChecked are there to keep the scenario readable, because it opens panels for PRIs several times over. AssertChecked compares with GetChecked().ToArray(), the same comparison the test uses now. The pressed buttons need a List of string, so System.Collections.Generic joins the usings. The file header, the class summary and the test's own summary describe what is covered, and they have to mention the declined copy and the new way of answering boxes.

@@ -5,9 +5,11 @@
  * a named button, so tests reach controls the panels keep private. Most tests edit and save on one
  * panel, then load a fresh panel with Initialize so the values must come back from the server. The
  * batch tests follow the hand-off between panels through the host's controls and PanelList.
+ * ModalAnswers presses the button a test chooses on the modal forms a screen opens, and records it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -24,7 +26,8 @@
     /// PRI assessments against the server stand-in, logged in as the administrator at Maple
     /// Grove with Alice Baker (episode 1, whose PRI 1 the store holds) as the resident: a PRI
     /// section edited, saved and opened again, the assessor chosen for the diagnosis section, the
-    /// PRI batch posted and finished, the generated discharge batch, and a PRI report.
+    /// PRI batch posted and finished, the generated discharge batch, PRIs added with and without
+    /// the data of the prior one, and a PRI report.
     /// </summary>
     [Collection("ServerStandIn")]
     public class PRITests
@@ -81,6 +84,90 @@
             b.PerformClick();
         }
 
+        /// <summary>
+        /// Answers the modal forms a screen opens while a test waits inside a click. A modal form
+        /// runs its own message loop, in which this Windows Forms timer keeps ticking; each tick
+        /// presses the button captioned Answer on any modal form that has one, else closes it.
+        /// </summary>
+        private sealed class ModalAnswers : IDisposable
+        {
+            private readonly Timer timer = new Timer { Interval = 200 };
+
+            public ModalAnswers()
+            {
+                Answer = "Yes";
+                Pressed = new List<string>();
+                timer.Tick += delegate { AnswerOpenForms(); };
+                timer.Start();
+            }
+
+            /// <summary>Caption of the button to press.</summary>
+            public string Answer { get; set; }
+
+            /// <summary>Captions pressed so far; a form that was only closed leaves none.</summary>
+            public List<string> Pressed { get; private set; }
+
+            private void AnswerOpenForms()
+            {
+                // ToList copies the forms first because clicking or closing changes
+                // Application.OpenForms.
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                {
+                    Button button = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == Answer);
+                    if (button != null)
+                    {
+                        Pressed.Add(Answer);
+                        button.PerformClick();
+                    }
+                    else
+                        box.Close();
+                }
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Adds a PRI on the main screen, giving the answer to the questions asked on the way, and
+        /// returns its PRIID. Forms opened afterwards are answered Yes again; Pressed keeps what
+        /// was pressed during this add.
+        /// </summary>
+        private static int AddPRI(PanelPRIMain main, ModalAnswers modals, DateTime date, string answer)
+        {
+            modals.Pressed.Clear();
+            modals.Answer = answer;
+            Click(main, "btnAdd");
+            // The date is typed as MM/dd/yyyy text into the custom picker before Continue saves
+            // the new PRI.
+            Field<DateTimePickerCustom>(main, "dtpAssessDate").Text = date.ToString("MM/dd/yyyy");
+            Click(main, "btnContinue");
+            modals.Answer = "Yes";
+            // After the save the selected row must be the PRI just added, checked by its
+            // assessment date.
+            DataRowView added = (DataRowView)Field<DataGridView>(main, "dgPRIMain").SelectedRows[0].DataBoundItem;
+            Assert.Equal(date, added["AssessmentDate"]);
+            return (int)added["PRIID"];
+        }
+
+        /// <summary>
+        /// Loads the PRI into a new behaviour panel, so its values come from the server.
+        /// </summary>
+        private static PanelBehavior OpenBehaviour(Form host, int priID)
+        {
+            PanelBehavior panel = new PanelBehavior();
+            host.Controls.Add(panel);
+            Assert.True(panel.Initialize(priID, false));
+            return panel;
+        }
+
+        private static void AssertChecked(PanelBehavior panel, string list, params object[] expected)
+        {
+            Assert.Equal(expected, Field<CheckBoxList>(panel, list).GetChecked().ToArray());
+        }
+
         [Fact]
         public void BehaviourRatingSavedComesBackWhenThePRIIsReopened()
         {
@@ -258,7 +345,8 @@
         /// <summary>
         /// PRIs added on the main screen for Cole, within his episode (03/01/2024 on; another test discharges him on
         /// 06/01/2024): after each save the new PRI is the one selected in the grid (sorted by date); the second, answered
-        /// Yes to "Copy data from prior submission?", has the behaviour rated on the first; its Details open its sections.
+        /// Yes to "Copy data from prior submission?", has the behaviour rated on the first and is rated again without
+        /// changing it; the third, answered No, has none of those ratings; its Details open its sections.
         /// </summary>
         [Fact]
         public void PRIAddedOnTheMainScreenIsSelectedAndItsDetailsOpen()
@@ -269,44 +357,49 @@
             cole.Set(2, 0);
             Cache.SetCacheObject("ClientContext", cole);
             using (Form host = new Form())
-            using (Timer closer = new Timer { Interval = 200 })
-            {
-                // A modal box runs its own message loop, in which this Windows Forms timer keeps
-                // ticking; each tick presses Yes on any modal form that has one, else closes it.
-                // ToList copies the forms first because clicking or closing changes
-                // Application.OpenForms.
-                closer.Tick += delegate { foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) { Button yes = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Yes"); if (yes != null) yes.PerformClick(); else box.Close(); } };
-                closer.Start();
+            using (ModalAnswers modals = new ModalAnswers())
+            {
                 Panel workArea = new Panel();
                 host.Controls.Add(workArea);
                 PanelPRIMain main = new PanelPRIMain();
                 workArea.Controls.Add(main);
                 host.Show();
                 ((ArrayList)Cache.GetCacheObject("PanelList")).Add(main);
-                DataGridView grid = Field<DataGridView>(main, "dgPRIMain");
-                PanelBehavior behaviour = null;
-                foreach (DateTime date in new[] { new DateTime(2024, 4, 1), new DateTime(2024, 5, 10) })
-                {
-                    Click(main, "btnAdd");
-                    // The date is typed as MM/dd/yyyy text into the custom picker before Continue
-                    // saves the new PRI.
-                    Field<DateTimePickerCustom>(main, "dtpAssessDate").Text = date.ToString("MM/dd/yyyy");
-                    Click(main, "btnContinue");
-                    // After each save the selected row must be the PRI just added, checked by its
-                    // assessment date; its PRIID opens the behaviour panel below.
-                    Assert.Equal(date, ((DataRowView)grid.SelectedRows[0].DataBoundItem)["AssessmentDate"]);
-                    host.Controls.Add(behaviour = new PanelBehavior());
-                    Assert.True(behaviour.Initialize((int)((DataRowView)grid.SelectedRows[0].DataBoundItem)["PRIID"], false));
-                    if (date.Month == 4)
-                    {
-                        Click(behaviour, "btnEdit");
-                        Field<CheckBoxList>(behaviour, "cblIV26").SetChecked("2", true);
-                        Click(behaviour, "btnSave");
-                    }
-                }
-                // After the loop behaviour holds the second PRI's panel, so option 2 there came
-                // from the first PRI through the Yes given to the copy question.
-                Assert.Equal(new object[] { "2" }, Field<CheckBoxList>(behaviour, "cblIV26").GetChecked().ToArray());
+                int firstID = AddPRI(main, modals, new DateTime(2024, 4, 1), "Yes");
+                PanelBehavior first = OpenBehaviour(host, firstID);
+                Click(first, "btnEdit");
+                Field<CheckBoxList>(first, "cblIV23").SetChecked("4", true);
+                Field<CheckBoxList>(first, "cblIV26").SetChecked("2", true);
+                Click(first, "btnSave");
+
+                // Nothing is rated on the second PRI, so its options came from the first through
+                // the Yes given to the copy question.
+                int secondID = AddPRI(main, modals, new DateTime(2024, 5, 10), "Yes");
+                Assert.Contains("Yes", modals.Pressed);
+                PanelBehavior second = OpenBehaviour(host, secondID);
+                AssertChecked(second, "cblIV23", "4");
+                AssertChecked(second, "cblIV26", "2");
+
+                // The copy is the second PRI's own: rating it again leaves the first as it was.
+                Click(second, "btnEdit");
+                Field<CheckBoxList>(second, "cblIV23").SetChecked("5", true);
+                Click(second, "btnSave");
+                AssertChecked(OpenBehaviour(host, secondID), "cblIV23", "5");
+                AssertChecked(OpenBehaviour(host, firstID), "cblIV23", "4");
+
+                // The recorded No proves the question was asked; without it, missing ratings could
+                // also mean that no copy was ever offered.
+                int thirdID = AddPRI(main, modals, new DateTime(2024, 5, 25), "No");
+                Assert.Contains("No", modals.Pressed);
+                PanelBehavior third = OpenBehaviour(host, thirdID);
+                Assert.DoesNotContain("4", Field<CheckBoxList>(third, "cblIV23").GetChecked().ToArray());
+                Assert.DoesNotContain("5", Field<CheckBoxList>(third, "cblIV23").GetChecked().ToArray());
+                Assert.DoesNotContain("2", Field<CheckBoxList>(third, "cblIV26").GetChecked().ToArray());
+
+                // Declining the copy leaves the prior PRI's ratings in place.
+                PanelBehavior prior = OpenBehaviour(host, secondID);
+                AssertChecked(prior, "cblIV23", "5");
+                AssertChecked(prior, "cblIV26", "2");
                 Click(main, "btnDetail");
                 Assert.Single(workArea.Controls.OfType<PanelPRITabs>());
             }
